Updating or uploading a Drive file from inline FileData only works when Encoding is spelled exactly NONE or BASE64. A lowercase value such as "base64" leaves the supplied content unused with no error, and leaving Encoding out either fails or loses the content too. Both operations should accept the two names in any letter case and treat a missing or empty Encoding as BASE64, the declared default.

Both handlers choose what to do with FileData by calling Equals directly on `request.kJ("Encoding")`, first against "NONE" and then against "BASE64". That comparison is case-sensitive, and the value is used as read, with nothing standing in for an absent one. If neither name matches, no branch passes anything to `Connection.aS`, and nothing in that chain raises an error. The caller has supplied data, yet it is silently left out of the operation.

Take FileData "SGVsbG8=" with Encoding "base64". Under the present lines both comparisons are false, so the content never reaches the connection. Under the new lines the second comparison is true and the BASE64 branch runs, exactly as it does for "BASE64". Now take the same data with no Encoding. If `kJ` returns null for an absent input, the first Equals call throws a NullReferenceException; if it returns an empty string, the data is dropped as in the first example. Afterwards both forms become "BASE64" and take that branch. The framework may fill in declared defaults before a handler runs, in which case the absent case is rarer, but that still has to be checked and the handlers should not depend on it.

I read Encoding once into a local, substitute "BASE64" when it is null or empty, and compare with `string.Equals` and `StringComparison.OrdinalIgnoreCase`. The static form is safe with null, and an ordinal comparison keeps the result independent of the machine's culture, which upper-casing the value first would not. A plain null-coalescing default would be shorter, but it would let an empty string through to the same silent loss, so I test for both. I keep the logic inline in each handler, because it is a few lines and a shared home for it would probably be the common base class, which is a wider change than this fix needs.

An unknown name such as "HEX" still matches neither branch, and I leave that as it is. Rejecting it would mean a new error for callers to handle and a new message text, which is a separate decision from honouring the default and the two supported names. Values that work today, exact "NONE" and exact "BASE64", select the same branches as before. Two comments describe the matching as exact, and the one in the update handler also says there is no default, so both need rewording to stay true.

Tests should cover the update and the upload handler separately, since each has its own copy of the logic. For each, I would pin that "base64" and "BASE64" hand the same content to the connection, that "none" passes FileData through untouched, and that a null and an empty Encoding both behave like "BASE64". A case with "HEX" is worth keeping too, to record that its handling has not moved.

@@ -821,10 +821,17 @@
 				if (condition)
 				{
 
-					// Encoding is matched with exact, case-sensitive Equals, unlike DownloadFile,
-					// and it is read without a default. Only NONE or BASE64 pass data to
-					// Connection.aS.
-					condition = request.kJ("Encoding").Equals("NONE");
+					// A missing or empty Encoding counts as the declared default BASE64, and case
+					// is ignored. Only NONE or BASE64 pass data to Connection.aS.
+					string encoding = request.kJ("Encoding");
+					if (string.IsNullOrEmpty(encoding))
+					{
+
+						encoding = "BASE64";
+
+					}
+
+					condition = string.Equals(encoding, "NONE", StringComparison.OrdinalIgnoreCase);
 					if (condition)
 					{
 
@@ -835,7 +842,7 @@
 					else
 					{
 
-						condition = request.kJ("Encoding").Equals("BASE64");
+						condition = string.Equals(encoding, "BASE64", StringComparison.OrdinalIgnoreCase);
 						if (condition)
 						{
 
@@ -941,7 +948,7 @@
 			}
 
 			// The content source is chosen as in UpdateResource: LocalFile wins, then FileData
-			// with an exact NONE or BASE64 Encoding, and otherwise an exception is thrown before
+			// under the same Encoding rules, and otherwise an exception is thrown before
 			// any logging.
 			condition = !ValueHelper.LC(request.kJ("LocalFile"));
 			if (condition)
@@ -958,7 +965,16 @@
 				if (condition)
 				{
 
-					condition = request.kJ("Encoding").Equals("NONE");
+					// A missing or empty Encoding counts as the declared default BASE64.
+					string encoding = request.kJ("Encoding");
+					if (string.IsNullOrEmpty(encoding))
+					{
+
+						encoding = "BASE64";
+
+					}
+
+					condition = string.Equals(encoding, "NONE", StringComparison.OrdinalIgnoreCase);
 					if (condition)
 					{
 
@@ -969,7 +985,7 @@
 					else
 					{
 
-						condition = request.kJ("Encoding").Equals("BASE64");
+						condition = string.Equals(encoding, "BASE64", StringComparison.OrdinalIgnoreCase);
 						if (condition)
 						{
 
